When the native side has no LogisticsMouse class, or the class has no archID field, the wrapper carries on with a zero handle and passes it to the runtime. The likely result is a hard crash that names nothing. A missing class or field should instead surface as a managed exception saying what could not be found, so a mismatch with the installed game can be diagnosed.

The static constructor takes whatever `IL2CPP.GetIl2CppClass` returns, stores it in `Il2CppClassPointerStore<LogisticsMouse>.NativeClassPtr` and hands that same value straight to `il2cpp_runtime_class_init`. Nothing looks at it in between. As far as I know the lookup reports a miss by returning `IntPtr.Zero`, not by throwing, so a renamed class or an absent assembly goes unnoticed until native code receives a null class. The `archID` accessors have the same gap: both pass `archIDFieldInfo` directly to the static get and set calls. The getter does test for zero, but that test is on the value it has read, which is too late if the field handle itself is zero.

The two failures deserve different treatment. Without a class nothing in this wrapper can work, so I check the lookup result in the static constructor and throw a `TypeLoadException` before the pointer is stored or used. A caller sees it wrapped in a `TypeInitializationException`, with my message on the inner exception. A missing field only affects `archID`, so throwing for it during type initialisation would also make instances unusable for code that never touches the id. I therefore raise a `MissingFieldException` when `archID` is read or written, through one small helper that both accessors share so that they cannot drift apart.

Returning null from the getter for a missing field would be simpler, but null already means that the native field holds a zero pointer. Merging the two would hide the mismatch, and a setter that silently did nothing would be worse. The assembly name becomes a local constant, so the text of the exception always matches the name that was looked up.

Take a class lookup that gives `IntPtr.Zero`. Under the present lines zero is stored and passed to `il2cpp_runtime_class_init`, which probably brings the process down. Under the new lines the store is not assigned, and the message gives the full type name and the assembly. Now take a class that resolves while `archIDFieldInfo` is zero. Today reading `archID` calls `il2cpp_field_static_get_value` with a null field; afterwards it throws before the native call, and so does assigning to it. With a valid field handle whose stored value is zero, the getter still returns null, and assigning null still stores zero.

A test should pin down that distinction between a missing field and an empty one, and that the setter fails in the same way as the getter. It should also check that a failed class lookup never reaches class initialisation, and that the inner exception names both the type and the assembly. Forcing those misses probably needs a stand-in for the native runtime, or a run against a game build that lacks the member. When both lookups succeed, the same handles reach the same native calls in the same order, so existing callers should notice nothing.

@@ -24,21 +24,42 @@
             get
             {
                 IntPtr value;
-                IL2CPP.il2cpp_field_static_get_value(archIDFieldInfo, &value);
+                IL2CPP.il2cpp_field_static_get_value(RequireArchIDField(), &value);
                 // A zero native pointer comes back as null, not as an empty wrapper.
                 return value == IntPtr.Zero ? null : Il2CppObjectPool.Get<ArchetypeID>(value);
             }
             set
             {
                 // A null argument stores zero, which clears the id shared by all instances.
-                IL2CPP.il2cpp_field_static_set_value(archIDFieldInfo, (void*)IL2CPP.Il2CppObjectBaseToPtr(value));
+                IL2CPP.il2cpp_field_static_set_value(RequireArchIDField(), (void*)IL2CPP.Il2CppObjectBaseToPtr(value));
             }
+        }
+
+        /// <summary>
+        /// native handle of the archID field
+        /// checked on access, so that a missing field does not stop instances from being used
+        /// </summary>
+        /// <exception cref="MissingFieldException">The native class has no archID field</exception>
+        private static IntPtr RequireArchIDField()
+        {
+            if (archIDFieldInfo == IntPtr.Zero)
+            {
+                throw new MissingFieldException($"Native static field archID was not found on class {typeof(LogisticsMouse).FullName}.");
+            }
+            return archIDFieldInfo;
         }
         #endregion
         #region Constructors
         static LogisticsMouse()
         {
-            Il2CppClassPointerStore<LogisticsMouse>.NativeClassPtr = IL2CPP.GetIl2CppClass("ixvevan.dll", "tuber.canis.archetypes.VagabondArchetypes.Quests", "LogisticsMouse");
+            const string assemblyName = "ixvevan.dll";
+            IntPtr classPointer = IL2CPP.GetIl2CppClass(assemblyName, "tuber.canis.archetypes.VagabondArchetypes.Quests", "LogisticsMouse");
+            // A failed lookup gives zero, which must not reach the native class init below.
+            if (classPointer == IntPtr.Zero)
+            {
+                throw new TypeLoadException($"Native class {typeof(LogisticsMouse).FullName} was not found in {assemblyName}.");
+            }
+            Il2CppClassPointerStore<LogisticsMouse>.NativeClassPtr = classPointer;
             // Depends on the class pointer just stored, so init and the lookups must follow that
             // assignment.
             IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<LogisticsMouse>.NativeClassPtr);
